Storm lightning has no place of its own. Every strike is the same full flash, laid on top of the sun and moon lights, so at night, when the sun sits below the horizon, part of it lights the world from underneath. A strike should come from its own spot above the horizon, in varying directions: near ones high and bright, distant ones low and faint, with the ambient and sky flash weakening to match. Both halves of a double strike should share one spot. Sun and moon should no longer brighten. Strike timing stays, and designers can tune the look in the inspector.

The flash today is a single number that a strike sets to 1 and that falls back to 0 at 6 per second. That number is then added to whatever lights exist: the sun's intensity gets `flash * 1.6f` and the moon's gets `flash * 0.8f`. Nothing records where a strike is or how far away it is, so every strike looks identical except for the time of day at which it lands.

The sun half of that is plainly wrong at night. Its rotation uses a pitch clamped between -20 and 200, and both ends of that range point the light upward, out of the ground. With daylight at 0 the sun's own term vanishes, but a full flash still gives it an intensity of 1.6. So for a moment the strongest light in the scene shines from 20 degrees below the horizon and catches the undersides of things. The moon, fixed at a pitch of 42, adds a weaker 0.8 from above, which softens the effect without hiding it.

In daytime the error is milder but still there. With full daylight and full overcast the sun gives about 0.37 by itself, and a full flash raises it to about 1.97 without changing its direction. That reads as the sun surging behind the clouds, not as lightning somewhere off to one side. The flash also takes the sun's colour, which leans orange during the golden hour, while the ambient part uses a cold blue.

The cheapest repair would be to drop the flash from the sun when it is low and leave it all on the moon. That cures the light from below, but every strike would still come from one fixed direction with one brightness. Turning the sun towards the strike while the flash lasts is the other option the code suggests. By day that would swing the sun's shadows away and back within a sixth of a second, and any sky shader that follows the sun's direction would swing with it. I reject both.

I give the lightning a directional light of its own, so the sun and moon formulas go back to describing only the sun and the moon. The default peak intensity is 2.4, which is the 1.6 and 0.8 that the two lights receive now, added together. The closest strike therefore carries about the same amount of direct light as today, only from one believable place. Its colour is the blue that the ambient flash already uses, moved into a shared constant so the two cannot drift apart.

Each new strike draws one closeness value between 0 and 1, and both its strength and its height follow from it. Closeness 1 gives strength 1 at a pitch of 65, and closeness 0 gives strength 0.45 at a pitch of 12. Deriving both from one draw matters, because independent draws would produce blinding strikes on the horizon and feeble ones overhead. The bearing is a separate draw over the full circle. With the default pitches the light always points downward, which is exactly what the night case lacks.

Take a night strike with closeness 0.5. Under the present lines the sun goes to 1.6 from below the ground and the moon gains 0.8. Under the new lines the sun stays at 0, the moon keeps its own value, and the lightning light comes on at 2.4 times 0.725, which is 1.74, from 38.5 degrees above the horizon. The ambient sky tint is multiplied by 0.725 where it is multiplied by 1 today, because it reads the same flash value.

Storing the strength in `flash` itself keeps the other consumers simple: the ambient line needs only the shared colour, and anything else that reads the value dims in step. It does affect the fade, though. At a fixed 6 per second a 0.45 flash would be gone in 0.075 seconds, which is four or five frames at 60 per second and easy to miss. Multiplying the decay step by the strike's strength gives every strike the same sixth of a second that a full one has now. For a strike of strength 1 the decay is exactly the present one.

Double strikes need some care. At present a 30 percent chance sets the timer to 0.18 seconds, and the second strike is simply another full flash. If that second flash drew a fresh bearing, it would look like two unrelated bolts almost on top of each other, whereas a real double flash runs down the same channel. So I remember that the short pause was chosen and let the next strike reuse the rotation and strength. The chance, the 0.18 pause and the 4 to 11 second gap keep their values, and a repeat can itself be followed by another, as it can now.

The early returns in `UpdateLightning` have to go. Today the method leaves as soon as the storm weight is below 0.5, which is harmless because the decay has already happened and the lights are set elsewhere. A light that the method drives itself must be updated on every frame, or a storm that ends in the middle of a flash would leave it burning. I turn the returns into nested conditions with the same boundaries: the timer runs from a weight of 0.5 upward, and a strike falls once the timer is at or below 0. A storm that ends between the halves of a pair pauses the timer as before, so the repeat comes from the old spot when the storm returns. That seems harmless.

I create the light on the first strike instead of at startup. A scene that never sees a storm then gains no extra object, and there is nothing new for a scene builder to wire, so objects set up the way the tests do it keep working. It is a child of the controller and is destroyed along with it. Its shadow mode is copied from the sun if there is one, so a project that has turned sun shadows off does not get them back through the lightning. Its rotation is set in world space on each lit frame, which keeps it right whatever the parent's orientation.

The strength of the faintest strike, the peak intensity and the two pitches become serialized fields, since they are matters of taste that a designer will want to try against a real scene. The comments also need attention: the description at the top says a strike brightens sun and moon, the sun's maximum intensity mentions the flash, and the worked example beside the sun adds 1.6. All three would be false afterwards. Music, mood and character lighting elsewhere read `NightFactor`, and none of the places I touch sets it.

A few things remain to check in a running scene. A sky shader that takes its direction from the brightest directional light will probably follow the lightning for a few frames at night, and it might draw a disc there. I also draw up to two more random numbers per fresh strike, so anything that depends on a seeded shared sequence would see different values, though I doubt that anything does.

A test should hold the storm weight at 1 at midnight, step time until a strike, and pin that the sun's intensity stays at 0 and the moon's stays at its steady night value while a child directional light is enabled and its forward vector points downward. It should then end the storm in the middle of a flash and check that the light goes out within about a sixth of a second. Setting the faintest strength to 1 makes the peak predictable at 2.4, and a strike that follows 0.18 seconds after another should have the same rotation as the one before it.

@@ -7,7 +7,9 @@
  * and it fixes the ambient and fog modes. Configure fills references and captures each glow
  * material's emission colour and each lamp's intensity as full-night values, which OnDestroy
  * writes back. The lightning flash is advanced before any lighting is computed, so a strike
- * brightens sun, moon, ambient and skybox in the same frame.
+ * brightens ambient and skybox in the same frame as its own directional light, which is created on
+ * the first strike and shines from the spot in the sky where that strike fell. Sun and moon keep
+ * their own brightness throughout.
  */
 using Belvavio.Core.World;
 using UnityEngine;
@@ -39,8 +41,7 @@
         /// </summary>
         [SerializeField] private float sunYaw = -35f;
         /// <summary>
-        /// Sun intensity at full daylight before the overcast reduction and the lightning flash are
-        /// applied.
+        /// Sun intensity at full daylight before the overcast reduction is applied.
         /// </summary>
         [SerializeField] private float sunMaxIntensity = 1.05f;
         [SerializeField] private float moonIntensity = 0.42f;
@@ -52,6 +53,21 @@
         /// </summary>
         [SerializeField] private float fogStart = 190f;
         [SerializeField] private float fogEnd = 430f;
+
+        [Header("Lightning")]
+        /// <summary>
+        /// Flash strength of the most distant strike; the closest one always reaches 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float distantStrike = 0.45f;
+        /// <summary>
+        /// Intensity of the lightning's own light at the peak of the closest strike.
+        /// </summary>
+        [SerializeField] private float strikeIntensity = 2.4f;
+        /// <summary>
+        /// Degrees above the horizon from which the most distant and the closest strike shine.
+        /// </summary>
+        [SerializeField, Range(1f, 90f)] private float distantStrikePitch = 12f;
+        [SerializeField, Range(1f, 90f)] private float closeStrikePitch = 65f;
 
         [Header("Night glow (filled by the scene builder)")]
         [SerializeField] private Material[] nightMaterials = new Material[0];
@@ -104,6 +120,10 @@
         private static readonly Color FogDay = new Color(0.72f, 0.80f, 0.90f);
         private static readonly Color FogGold = new Color(0.94f, 0.68f, 0.58f);
         private static readonly Color FogNight = new Color(0.11f, 0.12f, 0.26f);
+        /// <summary>
+        /// Cold blue shared by the lightning's light and its tint on the ambient colours.
+        /// </summary>
+        private static readonly Color LightningTint = new Color(0.6f, 0.65f, 0.9f);
 
         // web and mobile can't afford full particle budgets
         private static readonly float FxScale = Application.platform == RuntimePlatform.WebGLPlayer ? 0.4f :
@@ -115,8 +135,8 @@
         /// </summary>
         private MaterialPropertyBlock block;
         /// <summary>
-        /// Flash strength from 1 down to 0, decaying at 6 per second, so a strike fades in about a
-        /// sixth of a second.
+        /// Flash strength, from the current strike's strength down to 0. It decays in proportion to
+        /// that strength, so every strike fades in about a sixth of a second.
         /// </summary>
         private float flash;
         /// <summary>
@@ -124,6 +144,23 @@
         /// 0.5.
         /// </summary>
         private float nextFlash = 6f;
+        /// <summary>
+        /// Peak flash of the current strike: 1 for the closest, distantStrike for the farthest.
+        /// </summary>
+        private float strikeStrength = 1f;
+        /// <summary>
+        /// World rotation of the light thrown by the current strike.
+        /// </summary>
+        private Quaternion strikeRotation = Quaternion.identity;
+        /// <summary>
+        /// True when the next strike is the second half of a double strike and falls in the same
+        /// spot as the last one.
+        /// </summary>
+        private bool repeatStrike;
+        /// <summary>
+        /// Directional light of the lightning; null until the first strike.
+        /// </summary>
+        private Light bolt;
 
         private void Awake()
         {
@@ -244,10 +281,9 @@
                 sun.transform.rotation = Quaternion.Euler(
                     Mathf.Clamp(sunAngle, -20f, 200f), sunYaw, 0f);
                 sun.color = Color.Lerp(SunNoon, SunGold, gold);
-                // Example: full day with full overcast gives 1.05 × 0.35 ≈ 0.37, and a full flash
-                // adds 1.6 on top.
-                sun.intensity = sunMaxIntensity * day * (1f - 0.65f * overcast)
-                    + flash * 1.6f;
+                // Example: full day with full overcast gives 1.05 × 0.35 ≈ 0.37. Lightning adds
+                // nothing here, since at night the sun would throw it up from below the horizon.
+                sun.intensity = sunMaxIntensity * day * (1f - 0.65f * overcast);
                 sun.shadowStrength = Mathf.Lerp(0.85f, 0.35f, overcast);
                 // Below 0.01 the light is switched off rather than left to render at near-zero
                 // intensity.
@@ -256,8 +292,7 @@
             if (moon != null)
             {
                 moon.transform.rotation = Quaternion.Euler(42f, sunYaw + 160f, 0f);
-                moon.intensity = moonIntensity * night * (1f - 0.55f * overcast)
-                    + flash * 0.8f;
+                moon.intensity = moonIntensity * night * (1f - 0.55f * overcast);
                 moon.enabled = moon.intensity > 0.01f;
             }
 
@@ -270,7 +305,7 @@
             sky = Color.Lerp(sky, greyed, overcast * 0.7f);
             Color eqFinal = Color.Lerp(eq, greyed * 0.95f, overcast * 0.6f);
             // The flash tints the sky and equator ambient but leaves the ground colour alone.
-            Color lightning = flash * new Color(0.6f, 0.65f, 0.9f);
+            Color lightning = flash * LightningTint;
 
             RenderSettings.ambientSkyColor = sky + lightning;
             RenderSettings.ambientEquatorColor = eqFinal + lightning * 0.6f;
@@ -387,21 +422,71 @@
         private void UpdateLightning(float storm)
         {
             // The flash decays every frame, so it still fades out after the storm weight drops.
-            flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 6f);
-            if (storm < 0.5f)
-            {
-                return;
-            }
-            nextFlash -= Time.deltaTime;
-            if (nextFlash > 0f)
-            {
-                return;
-            }
-            // A strike sets full flash, then the timer restarts at 0.18 s (30% chance, a double
-            // strike) or at 4–11 s.
-            flash = 1f;
-            // occasional double strike, otherwise a longer pause
-            nextFlash = Random.value < 0.3f ? 0.18f : Random.Range(4f, 11f);
+            // Scaling the step by the strength lets faint strikes last as long as bright ones.
+            flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 6f * strikeStrength);
+            if (storm >= 0.5f)
+            {
+                nextFlash -= Time.deltaTime;
+                if (nextFlash <= 0f)
+                {
+                    Strike();
+                }
+            }
+            // Runs whatever the storm weight, so a storm that ends mid-flash leaves no light on.
+            LightBolt();
+        }
+
+        /// <summary>
+        /// Starts a flash at a new spot in the sky, or at the last one for the second half of a
+        /// double strike, and sets the pause before the next.
+        /// </summary>
+        private void Strike()
+        {
+            if (!repeatStrike)
+            {
+                // One draw decides both height and strength, so low strikes are always the faint
+                // ones: 0.5 gives a strength of 0.725 from 38.5 degrees up.
+                float closeness = Random.value;
+                strikeStrength = Mathf.Lerp(distantStrike, 1f, closeness);
+                strikeRotation = Quaternion.Euler(
+                    Mathf.Lerp(distantStrikePitch, closeStrikePitch, closeness),
+                    Random.Range(0f, 360f), 0f);
+            }
+            flash = strikeStrength;
+            // occasional double strike (30% chance, 0.18 s later), otherwise a longer pause
+            repeatStrike = Random.value < 0.3f;
+            nextFlash = repeatStrike ? 0.18f : Random.Range(4f, 11f);
+        }
+
+        /// <summary>
+        /// Sets the lightning's light from the current flash and switches it off between strikes.
+        /// </summary>
+        private void LightBolt()
+        {
+            if (bolt == null)
+            {
+                if (flash <= 0f)
+                {
+                    return;
+                }
+                bolt = CreateBolt();
+            }
+            bolt.transform.rotation = strikeRotation;
+            bolt.intensity = strikeIntensity * flash;
+            bolt.enabled = bolt.intensity > 0.01f;
+        }
+
+        private Light CreateBolt()
+        {
+            GameObject holder = new GameObject("LightningBolt");
+            // As a child it is destroyed together with this controller.
+            holder.transform.SetParent(transform, false);
+            Light created = holder.AddComponent<Light>();
+            created.type = LightType.Directional;
+            created.color = LightningTint;
+            // Follows the sun's shadow mode, so lightning casts none where the sun casts none.
+            created.shadows = sun != null ? sun.shadows : LightShadows.None;
+            return created;
         }
 
         private static void SetRate(ParticleSystem ps, float rate)
